The registry helper does not reliably release the key handles it opens. Deleting a value opens the key with write access and never closes it, whether or not the value existed. Setting a value closes its key only when the write succeeds. If the write throws, the handle is left open. The window-position and settings code calls these helpers often, and the tests call them repeatedly, so unreleased handles build up until the garbage collector happens to finalize them. Every key these helpers open should be closed before the call returns, including when an error is swallowed.

The class has three static helpers that read, write and delete values under the current user's hive. All three build the key path the same way, open a key, act on it and swallow any exception. Only the getter handles its key cleanly. It wraps OpenSubKey in a using block, so the handle is released even when the key is missing and GetValue throws on a null reference.

The other two helpers handle keys by hand. SetRegistryKey opens the key writable, falls back to CreateSubKey when it is missing, calls SetValue and then calls Close. Close only runs when SetValue returns normally. If SetValue throws, the empty catch swallows the exception and baseKey stays open. SetValue throws for a value type it cannot store, for a denied write, or for a name the registry rejects. DeleteRegistryKey is worse. It opens the key with write access and never closes it on any path. Its own comment notes that deleting a missing value throws and the catch ignores it, but in the normal success case the handle leaks too.

The program calls these helpers on ordinary paths. The main form reads and writes its height, position and maximised flag. The settings class writes the server name, user name and password value. The tests delete and re-set values before nearly every case. Each delete call leaves behind one open writable handle to the settings key. It stays open until the finalizer of the underlying safe handle runs, which depends on garbage collection timing and not on anything this class controls.

The fix is to give the set and delete helpers the same shape the getter already has: the key lives inside a using block. For the delete helper this is direct. OpenSubKey may return null when the key does not exist, and a using statement over a null reference simply skips the dispose. So the existing null check stays inside the block and nothing about the missing-key case changes. DeleteValue still throws for a missing value, that exception still reaches the empty catch, and the handle is disposed on the way out.

The set helper needs slightly more care because it currently reassigns baseKey when OpenSubKey returns null. A variable declared in a using statement cannot be reassigned. I fold the fallback into the declaration with the null-coalescing operator: the key is whatever OpenSubKey returns, or CreateSubKey if that is null. The behaviour is the same as today. An existing key is opened writable, and a missing key path is created so the first write succeeds. The comment about creating the path stays true, and I keep it next to the declaration. The explicit Close call goes, since the using block now does that job on every path.

I considered dropping the OpenSubKey step and always calling CreateSubKey, since CreateSubKey also opens an existing key for writing. That would shorten the code, but it changes how the key is opened on the common path for no gain in this task, so I keep the open-then-create order. I also considered try/finally blocks instead of using. They would work, but the getter already uses using, and matching it keeps the three helpers consistent. The header comment gets one sentence saying that every opened key is closed before the method returns, because callers now have that guarantee.

Nothing a caller sees changes. GetRegistryKey("appFolderLogViewer", null, null) is untouched. DeleteRegistryKey("appFolderLogViewer", null, null) on an existing value still removes it and returns normally. Today that call leaves one writable handle to the settings key open; afterwards it leaves none. DeleteRegistryKey("LogViewerM", null, null) when the value is absent still throws inside and returns silently, now with its key disposed. SetRegistryKey("LogViewerX", 100000, null, null) still stores 100000, and SetRegistryKey("LogViewerY", -300, null, null) still stores -300. With a missing key path, the path is still created first.

The edge cases are the null branches. A null key from OpenSubKey in the delete helper must not throw from the using block itself, and it does not, because using checks for null before disposing. In the set helper, CreateSubKey could in principle return null. Today that throws on SetValue and is swallowed, and the same happens inside the using block, so behaviour is unchanged. Nothing outside the two methods has to change, since their signatures and results stay the same.

A useful test would call DeleteRegistryKey and SetRegistryKey many times in a loop on the same value, then check that the final read still returns the last value written. A test could also confirm that the key can be deleted as a whole right afterwards, which an outstanding writable handle might otherwise make awkward. Beyond that, the existing window and start tests should keep passing unchanged, since they rely only on values round-tripping.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes values under the current user's registry hive. Each method uses
  * GlobalClass.registryLoc when location is null and appends a non-empty inFolder as a subkey, so
  * GetRegistryKey("x", null, "a") reads x from that path plus \a. Every error is swallowed: the
- * getter returns null, while the set and delete methods do nothing.
+ * getter returns null, while the set and delete methods do nothing. Every key a method opens is
+ * closed before it returns, including when an error is swallowed.
  */
 using Microsoft.Win32;
 
@@ -20,14 +21,12 @@
                     location = location + @"\" + inFolder;
                 }
                 // Creates the key path when it does not exist yet, so the first write still
-                // succeeds.
-                RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(location, true);
-                if (baseKey == null)
+                // succeeds. The key is disposed even if SetValue throws.
+                using (RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(location, true)
+                    ?? Registry.CurrentUser.CreateSubKey(location))
                 {
-                    baseKey = Registry.CurrentUser.CreateSubKey(location);
+                    baseKey.SetValue(name, value);
                 }
-                baseKey.SetValue(name, value);
-                baseKey.Close();
             }
             catch { }
         }
@@ -62,11 +61,15 @@
                 {
                     location = location + @"\" + inFolder;
                 }
-                RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(location, true);
-                if (baseKey != null)
+                // A missing key gives null, which the using block skips when disposing.
+                using (RegistryKey baseKey = Registry.CurrentUser.OpenSubKey(location, true))
                 {
-                    // Deleting a value that does not exist throws, and the catch ignores it.
-                    baseKey.DeleteValue(name);
+                    if (baseKey != null)
+                    {
+                        // Deleting a value that does not exist throws, and the catch ignores it;
+                        // the key is still disposed first.
+                        baseKey.DeleteValue(name);
+                    }
                 }
             }
             catch { }
